The two bulk renewal grids blank out repeats: within a page, only the first row of an account or permit number keeps its value, and every later row gets -1. When the page is sorted by something else, those rows are not adjacent, so a reader cannot tell which account or permit a row belongs to.

Let a grid request ask for the real value on every row by posting a form field named ShowRepeatedValues with the value Y, in any letter case. Both grid endpoints should honour it. Requests that do not send it must get exactly the rows they get today.

Both grid endpoints fetch a page into ds3 and then make a pass over it. They build a second DataSet holding the distinct key values, PERMIT_NBR for the detail grid and CAN for the account grid. For each distinct value they walk all rows of ds3, leave the first match alone, and overwrite column 0 of every later match with -1. Nothing in the request can influence that pass.

The pass assumes that repeated values form a visual group, so that one printed number followed by -1 rows reads as a block. The query, however, receives sortExpression and sortDirection, so the order of the page is whatever the request chose. The loop does not check whether two equal values are next to each other. It only checks whether the value has been seen before anywhere on the page.

Take an account page whose column 0 holds 100, 200, 100, which is a natural result when the rows are ordered by some other column. The present loop keeps row one for account 100, keeps row two for account 200, and then turns row three into -1. The page goes out as 100, 200, -1. Someone reading downwards takes the third row as belonging to account 200, although it belongs to account 100.

The detail endpoint behaves the same way. Permit numbers P1, P1, P2, P1 leave the loop as P1, -1, P2, -1. The second value is a harmless repeat directly under its first occurrence, but the fourth sits under P2 and gives no hint that it is another P1 row. The original value is overwritten in the DataTable itself, so nothing that reads column 0 afterwards can recover it, and a fix purely in the browser has nothing to work from.

I want the caller to decide, so I read one more form field, ShowRepeatedValues, in the same place where each endpoint reads its other filters. When the field equals Y, the marking is skipped and column 0 keeps what the query returned. With that field posted, the two examples above come out as 100, 200, 100 and as P1, P1, P2, P1.

One alternative is to mark only adjacent repeats. It would give a sensible page for any order, but it changes the result for some requests that exist now, because 100, 200, 100 would stop producing -1. The client script probably tests for -1 when it draws a row, and I do not want to alter what it receives without being asked. An explicit opt-in leaves the default alone.

Another alternative is to keep the -1 and send the real number in an extra cell. That changes the shape of each row array, and a DataTables grid maps those arrays to columns by position. An extra cell would therefore force a matching change in every consumer, including those that are content with the present output. Skipping the overwrite keeps the arrays the same length in both modes.

The two loops are identical apart from the key column, and the option has to govern both. Wrapping each copy in its own condition would leave two copies of the rule, with one more thing to keep in step. I move the loop into a private method, MarkRepeatedValues, which takes the page's DataTable and the key column name. Each endpoint then has a single condition around a single call. Reading the field goes into a second small private method, so that both endpoints accept exactly the same value.

While moving the loop I keep its semantics rather than rewriting it with a HashSet. It still takes its distinct keys from DefaultView.ToTable, still compares with ToString on column 0, and still writes -1 into column 0 by index. A single pass would be shorter, but ToTable has its own idea of which strings are distinct, and a HashSet might disagree with it on values that differ only in case. At most one page of rows goes through here, so the nested loop costs little, and I prefer the default output to be the same by construction.

The value check needs a decision about what counts as yes. I trim the posted text and compare it with Y through StringUtil.equalsIgnoreCase, so "y" and " Y " both switch the option on. A missing field yields an empty string and leaves it off. Anything else, such as "true" or "1", also leaves it off instead of raising an error, which means a mistyped value falls back to the present output. A checkbox that posts "true" would therefore have no effect, and whoever wires up the grid has to send Y.

The scope of the marking stays per page. Since ds3 holds only the block that was fetched, an account that continues on the next page keeps its number on the first row there, with or without the option. The option does not touch the arguments of the query either, so sorting, paging and recordCount work the same in both modes. The AcceptChanges call still runs after the condition. When nothing was marked it has no -1 edits to commit, so I adjust the comment in the detail endpoint to say "any" edits.

There is one consequence beyond the displayed cell. Whatever is projected from column 0 after this step sees the value that the step leaves behind, and probably that includes the key each row carries for selection. With the option on, such a key holds the real number on every row. That is what a caller asking for real values would expect, but it is worth checking when the grid script starts to send the field.

Nothing else in the program should need to follow. The rest of the controller calls HandlePermitSearch, HandlePermitBulkRenewalSearch and BindDropDownBulkRenewal, and none of these changes its signature or its result. The endpoints keep their names and their parameter, and both new methods are private, so they do not become routable actions. The grids only gain the behaviour once their requests post the field. I also update the summaries of both endpoints, because the one on the detail endpoint says without qualification that repeated values are marked.

A test should first pin down the default. Given a stubbed query result with accounts 100, 200, 100 and no ShowRepeatedValues in the form, the account endpoint must return 100, 200, -1 in the account cell. The same data with Y, and again with y, must return 100, 200, 100, while "true" must behave like the missing field. The detail endpoint deserves the matching pair of cases with P1, P1, P2, P1, since it passes a different key column. The totals should be compared between the two modes as well, because they must not move.

@@ -57,8 +57,8 @@
       /// <summary>
       /// Returns one page of permit rows for the bulk renewal detail grid as JSON. It reads the
       /// filters from the posted form, fetches one block from the query service, marks repeated
-      /// values in column 0, and turns each row into a string array whose last cell is the encoded
-      /// row key.
+      /// values in column 0 unless the form posts ShowRepeatedValues as Y, and turns each row into
+      /// a string array whose last cell is the encoded row key.
       /// </summary>
       public ActionResult getDataForBulkRenewalPermitDetails(JQueryDataTableParamModel param)
       {
@@ -71,6 +71,7 @@
          int PermitYear = Request.Form["PermitYear"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["PermitYear"]);
          string PermitType = Request.Form["PermitType"].ToString().Trim() == string.Empty ? string.Empty : Convert.ToString(Request.Form["PermitType"]);
          int ExpYear = Request.Form["PermitExpYear"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["PermitExpYear"]);
+         bool showRepeatedValues = this.IsShowRepeatedValuesRequested();
         
          int totalElements = -1;
          SortDirection sortDirection = (SortDirection)1;
@@ -96,34 +97,13 @@
                   PermitType, ExpYear, LegalName, val, sortExpression,
                    sortDirection, int.Parse(Constants.UtilSettings.BLOCK_SIZE), ref recordCount, AppResources.lblDetails);
 
-            DataSet ds = new DataSet();
-            // Distinct PERMIT_NBR values of this page, one row each, which serve as the keys for
-            // the duplicate pass below.
-            ds.Tables.Add(ds3.Tables[0].DefaultView.ToTable(true, "PERMIT_NBR"));
-
-            // For each distinct value, the first row of ds3 whose column 0 matches is left alone,
-            // since j moves from 0 to 1. Every later match has column 0 overwritten with -1.
-            // Example: column 0 values A, A, B, A become A, -1, B, -1.
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-               for (int j = 0, n = 0; n < ds3.Tables[0].Rows.Count; n++)
-               {
-                  if (ds3.Tables[0].Rows[n][0].ToString() == ds.Tables[0].Rows[i][0].ToString())
-                  {
-                     if (j == 0)
-                     {
-                        j = j + 1;
-                        continue;
-
-                     }
-                     else
-                     {
-                        ds3.Tables[0].Rows[n][0] = -1;
-                     }
-                  }
-               }
-            }
-            // Commits the -1 edits so every row reads as unchanged before projection.
+            // Unless the request asks for every value, only the first row of each PERMIT_NBR on
+            // this page keeps it and the later rows carry -1.
+            if (!showRepeatedValues)
+            {
+               this.MarkRepeatedValues(ds3.Tables[0], "PERMIT_NBR");
+            }
+            // Commits any -1 edits so every row reads as unchanged before projection.
             ds3.AcceptChanges();
 
             var modelData = new object();
@@ -350,8 +330,43 @@
 
       #region" Permit Bulk Renewal Details"///////
       /// <summary>
-      /// Serves the account-level bulk renewal grid. Paging, totals and duplicate marking match
-      /// getDataForBulkRenewalPermitDetails, but duplicates are keyed on CAN. This endpoint passes
+      /// True when the posted form carries ShowRepeatedValues as Y, ignoring case and surrounding
+      /// blanks. A missing field or any other value means repeated values are marked.
+      /// </summary>
+      private bool IsShowRepeatedValuesRequested()
+      {
+         return StringUtil.equalsIgnoreCase(Request.Form["ShowRepeatedValues"].ToString().Trim(), "Y");
+      }
+      /// <summary>
+      /// For each distinct value of keyColumn, leaves the first row whose column 0 matches alone
+      /// and overwrites column 0 of every later match with -1. Example: column 0 values A, A, B, A
+      /// become A, -1, B, -1.
+      /// </summary>
+      private void MarkRepeatedValues(DataTable pageRows, string keyColumn)
+      {
+         DataTable distinctKeys = pageRows.DefaultView.ToTable(true, keyColumn);
+
+         for (int i = 0; i < distinctKeys.Rows.Count; i++)
+         {
+            string key = distinctKeys.Rows[i][0].ToString();
+            bool isFirstFound = false;
+            for (int n = 0; n < pageRows.Rows.Count; n++)
+            {
+               if (pageRows.Rows[n][0].ToString() == key)
+               {
+                  if (isFirstFound)
+                  {
+                     pageRows.Rows[n][0] = -1;
+                  }
+                  isFirstFound = true;
+               }
+            }
+         }
+      }
+      /// <summary>
+      /// Serves the account-level bulk renewal grid. Paging, totals, duplicate marking and the
+      /// ShowRepeatedValues option match getDataForBulkRenewalPermitDetails, but duplicates are
+      /// keyed on CAN. This endpoint passes
       /// the permit year instead of the expiry year and applies no default sort column when none is
       /// sent.
       /// </summary>
@@ -364,6 +379,7 @@
          int PermitYear = Request.Form["PermitYear"].ToString().Trim() == string.Empty ? -1 : Convert.ToInt32(Request.Form["PermitYear"]);
          string PermitType = Request.Form["PermitType"].ToString().Trim() == string.Empty ? string.Empty : Convert.ToString(Request.Form["PermitType"]);
          string ExpYear = Request.Form["PermitExpYear"].ToString().Trim() == string.Empty ? string.Empty : Convert.ToString(Request.Form["PermitExpYear"]);
+         bool showRepeatedValues = this.IsShowRepeatedValuesRequested();
 
          int totalElements = -1;
          SortDirection sortDirection = (SortDirection)1;
@@ -379,29 +395,11 @@
                PermitType, PermitYear, LegalName, val, sortExpression,
                 sortDirection, int.Parse(Constants.UtilSettings.BLOCK_SIZE), ref recordCount, AppResources.btnSearch);
 
-         DataSet ds = new DataSet();
-         // Distinct CAN values. The loop below leaves the first row of each account as it is and
-         // sets column 0 of that account's later rows to -1.
-         ds.Tables.Add(ds3.Tables[0].DefaultView.ToTable(true, "CAN"));
-
-         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-         {
-            for (int j = 0, n = 0; n < ds3.Tables[0].Rows.Count; n++)
-            {
-               if (ds3.Tables[0].Rows[n][0].ToString() == ds.Tables[0].Rows[i][0].ToString())
-               {
-                  if (j == 0)
-                  {
-                     j = j + 1;
-                     continue;
-
-                  }
-                  else
-                  {
-                     ds3.Tables[0].Rows[n][0] = -1;
-                  }
-               }
-            }
+         // Unless the request asks for every value, the first row of each account stays as it is
+         // and column 0 of that account's later rows is set to -1.
+         if (!showRepeatedValues)
+         {
+            this.MarkRepeatedValues(ds3.Tables[0], "CAN");
          }
          ds3.AcceptChanges();
 
